When the container is created with all-zero bounds it is meant to fill the legacy host window, but today it does that poorly. It takes its size from the host's whole window rectangle, borders and caption included, so it spills past the host's client area. It never changes size when the host is resized. An embedded control added without a size keeps its own small size instead of filling the space. In fill mode, the container should cover the host's client area and track it through resizes, and a control added without a size should fill the container.

The constructor treats four zero bounds as a request to take the host window's rectangle. It calls GetWindowRect, which returns the rectangle in screen coordinates. It then subtracts the left and top from the right and bottom, so the container gets the host's outer size at position 0,0. Because CreateParams sets cp.Parent to the host handle, the container is a child window, and its coordinates are relative to the host's client area. The outer rectangle includes the frame and any caption or menu, so it is larger than the area a child can occupy. The container therefore runs off the right and bottom edges of the client area by the size of the non-client parts.

Here is a concrete case. Suppose a host window's outer rectangle is 640 by 480 and its client area is, say, 624 by 441 once borders and caption are taken out. Today the container is created at 0,0 with width 640 and height 480. Its right and bottom strips are clipped away, and anything anchored near those edges ends up out of sight. The call I want is GetClientRect. It already reports the client area with its top left at 0,0, so after the call rect.right and rect.bottom are exactly the width and height a child needs. In the example that gives 624 by 441, with no subtraction needed.

The second gap is that the size is read once, at construction time. After that nothing ties the container to the host. If the user enlarges the legacy window the container stays at its original size and the new space is empty. If the user shrinks it the container keeps its size and is simply clipped. For a container whose purpose is to fill the host this is the main shortcoming. The host is a foreign window, so there is no Control.Resize event to subscribe to. Its WM_SIZE messages are the only signal.

Those messages can be received without help from the host. I will attach a small NativeWindow subclass to the host handle with AssignHandle. NativeWindow lives in System.Windows.Forms, which the file already imports, so no new reference is needed. The subclass forwards every message to base.WndProc first, so the host keeps behaving as before. After that, on WM_SIZE, it tells the container to refit. The host belongs to the same process, since the caller passes its own ParentWindow handle straight in, so subclassing it this way is legitimate. The other option would be to ask the legacy side to call back into the container on every resize. That would need a change to the calling interface, which I want to leave alone.

Refitting reads GetClientRect again and stores the result in left, top, right and bottom, then calls SetBounds on the container. Keeping the fields up to date matters. CreateParams computes the window size from them, so if WinForms ever recreates the handle, the new window should have the current size and not the size from construction time. I skip the refit when WM_SIZE reports SIZE_MINIMIZED. A minimized host reports a zero client area, and collapsing the container and its layout to nothing is pointless when restoring the window sends another WM_SIZE with the real size. The refit also returns early if the container is already disposed or has no handle, because a WM_SIZE could arrive during teardown.

Fill mode needs a flag, because the decision is made in the constructor but it also affects later behaviour. fillHost is set only in the all-zero branch. The watcher is attached only when that flag is true, and only after CreateControl has created the container's handle. Containers created with explicit bounds keep their fixed size and position exactly as before, and they get no hook on the host at all.

The watcher has to be released, or it would go on subclassing the host after the container is gone. The caller disposes an old container through Scrapit before creating a new one, and Scrapit goes through Dispose(true). So the disposing branch of Dispose is the right place to call ReleaseHandle and drop the reference. I do not release it on the finalizer path. The rooted window procedure keeps the watcher, and through it the container, reachable, so the finalizer does not run while the hook is in place. Touching window procedures from the finalizer thread would also be wrong. If the host window is destroyed first, NativeWindow releases its handle on WM_NCDESTROY by itself, and a later ReleaseHandle is harmless.

The third part is the embedded control. AddToContainer positions the control only when inRight and inBottom are both positive, and the caller passes the same bounds it used for the container. In fill mode that means zeros, so the control keeps whatever size it had and is anchored to the left. A container that fills a resizable host while its only child sits at a fixed small size in the corner is not much of a fill. In fill mode, when no usable right and bottom are given, the control should dock to fill the container instead.

The ordering inside AddToContainer is a trap. In WinForms, setting Anchor resets Dock to none and setting Dock resets Anchor. The current unconditional ctrl.Anchor = AnchorStyles.Left would undo a fill dock if it stayed after it. So the method now decides once. If the control is not placed explicitly and the container fills its host, it sets Dock to DockStyle.Fill. Otherwise it keeps the existing Anchor = AnchorStyles.Left. I compute the placement condition once into a local so both checks read the same expression. An explicitly placed control, such as top 10, bottom 40, left 5 and right 105, still gets Top 10, Left 5, height 30 and width 100 with a left anchor, exactly as now. The returned handle is unchanged, so the caller's cast to int still gets what it gets today.

The GetWindowRect import stays declared even though the constructor no longer calls it. It does no harm, and something else may rely on the declaration. The windowRect struct is reused for GetClientRect because the layout is identical. The constructor comment about all-zero bounds has to be rewritten, since it currently explains the screen-coordinate arithmetic that no longer happens.

C# allows taking the address of an unassigned local, so passing &rect into GetClientRect in the new refit method needs no dummy initialisation, even though the existing constructor assigns every field of its rect before taking its address. The nested watcher can reach the outer class's private constants and its private refit method, so nothing new has to become public.

A test should create a container against a real top-level form with all-zero bounds. It should check that the container's size equals the form's ClientSize rather than its outer Size. Then it should resize the form and check that the container follows. It should also add a control with zero bounds and check that the control is docked to fill and grows with the form. Finally it should create a container with explicit bounds, resize its host, and check that the container does not move and that a control added with positive bounds keeps its requested rectangle and left anchor.

@@ -14,6 +14,11 @@
 		CreateParams cp;
 		IntPtr hWnd;
 		int left = 0, top = 0, right = 0, bottom = 0;
+		bool fillHost = false;
+		HostWatcher watcher = null;
+
+		const int WM_SIZE = 0x0005;
+		const int SIZE_MINIMIZED = 1;
 
 		[StructLayout(LayoutKind.Sequential)]
 	    public struct windowRect{
@@ -26,20 +31,40 @@
 		[DllImport ("user32", CharSet = CharSet.Ansi)]
 		unsafe static extern int GetWindowRect (Int32 hWnd, windowRect* lpRect);
 
+		[DllImport ("user32", CharSet = CharSet.Ansi)]
+		unsafe static extern int GetClientRect (Int32 hWnd, windowRect* lpRect);
+
+		/// <summary>
+		/// Listens to the host window's messages so a container that fills the host can follow
+		/// it when the host is resized.
+		/// </summary>
+		class HostWatcher : NativeWindow {
+			CContainment owner;
+
+			public HostWatcher (CContainment owner) {
+				this.owner = owner;
+			}
+
+			protected override void WndProc (ref Message m) {
+				base.WndProc (ref m);
+				if (m.Msg == WM_SIZE && m.WParam.ToInt32 () != SIZE_MINIMIZED) {
+					owner.FitToHost ();
+				}
+			}
+		}
+
 		public unsafe CContainment (IntPtr hWnd, int inTop, int inLeft, int inRight, int inBottom) {
 			windowRect rect;
 			rect.left = inLeft;
 			rect.top = inTop;
 			rect.right = inRight;
 			rect.bottom = inBottom;
-			// All-zero bounds mean "use the host window's rectangle". It comes in screen
-			// coordinates, and the container is a child of that window, so it takes its size at
-			// the window's own top left corner.
+			// All-zero bounds mean "fill the host window": the container covers the host's client
+			// area, which GetClientRect gives with its top left corner at 0,0, and follows the host
+			// when it is resized.
 			if (rect.left + rect.top + rect.right + rect.bottom == 0) {
-				GetWindowRect ((Int32) hWnd, &rect);
-				rect.right -= rect.left;
-				rect.bottom -= rect.top;
-				rect.left = rect.top = 0;
+				fillHost = true;
+				GetClientRect ((Int32) hWnd, &rect);
 			}
 			left = rect.left;
 			top = rect.top;
@@ -54,19 +79,30 @@
 			// Creating the handle here reads CreateParams, so the bounds and hWnd must be set
 			// before this call.
 			CreateControl ();
+			if (fillHost) {
+				watcher = new HostWatcher (this);
+				watcher.AssignHandle (hWnd);
+			}
 		}
 
 		public IntPtr AddToContainer (ref object Obj, int inTop, int inLeft, int inRight, int inBottom) {
 			Control ctrl = (Control) Obj;
 			// Place and size are applied only when right and bottom are positive, e.g. top 10 and
-			// bottom 40 give height 30. Otherwise the control keeps its own place and size.
-			if (inRight > 0 && inBottom > 0) {
+			// bottom 40 give height 30. Otherwise the control keeps its own place and size, unless
+			// the container fills its host, in which case the control fills the container.
+			bool place = inRight > 0 && inBottom > 0;
+			if (place) {
 				ctrl.Top = inTop;
 				ctrl.Left = inLeft;
 				ctrl.Height = inBottom - inTop;
 				ctrl.Width = inRight - inLeft;
 			}
-			ctrl.Anchor = AnchorStyles.Left;
+			// Setting Anchor clears Dock, so only one of them is set.
+			if (!place && fillHost) {
+				ctrl.Dock = DockStyle.Fill;
+			} else {
+				ctrl.Anchor = AnchorStyles.Left;
+			}
 			this.Controls.Add (ctrl);
 			ctrl.Visible = true;
 			ctrl.Enabled = true;
@@ -78,6 +114,20 @@
 		public void ShowContainerControls () {
 			this.Invalidate (true);
 			this.Update ();
+		}
+
+		// Resizes a container in fill mode to the host's current client area. The fields are kept
+		// in step so CreateParams gives the same size if the handle is ever recreated.
+		unsafe void FitToHost () {
+			if (IsDisposed || !IsHandleCreated) {
+				return;
+			}
+			windowRect rect;
+			GetClientRect ((Int32) hWnd, &rect);
+			left = top = 0;
+			right = rect.right;
+			bottom = rect.bottom;
+			SetBounds (0, 0, right, bottom);
 		}
 
 		protected override CreateParams CreateParams {
@@ -100,6 +150,10 @@
 
 		protected override void Dispose (bool disposing) {
 			if (disposing) {
+				if (watcher != null) {
+					watcher.ReleaseHandle ();
+					watcher = null;
+				}
 				if (components != null) {
 					components.Dispose ();
 				}
